Story-mode rival rewards can go wrong without leaving a trace. A player whose XP level fits no bracket quietly gets the first bracket's rewards, and a draw can hand back fewer rewards than requested with nothing in the console. Both cases should produce a warning with enough detail to find the bad reward data. The rewards themselves must stay as they are today.

The bracket lookup walks the list with a running index, and when the loop ends without a match it returns 0. That is a legitimate fallback, but the caller cannot tell it apart from a real match on the first bracket. Further down, the weighted draw only takes an option when l_fPercent is strictly below the running l_fWeight. As the comment there says, a total of zero means every roll is 0 and nothing matches, so an empty or zero-weight table yields no rewards. The method then returns l_ItemList as it stands, however short it is. Both outcomes most likely come from a mistake in the reward data, and today both look like normal play.

I want to warn at the exact points where the outcome is known. For the lookup that is just before the fallback return, with the player's level and every configured range in the message, since a gap between brackets is only obvious when the ranges are side by side. A small private helper builds that text, so the lookup itself stays short. For the draw I compare l_ItemList.Count with count after all draws are done. Checking only for a zero total up front would be narrower: it would miss a roll that lands exactly on the total, which the strict comparison rejects and which is probably possible because Unity's float range includes its maximum. One check at the end also gives a single warning per request instead of one per failed draw.

Take one bracket covering 0 to 160 and a player at level 170. Today the lookup returns 0 and says nothing; with the change it still returns 0, but the console names level 170 and lists 0-160. Now take that bracket with an empty option table and a request for 3 rewards. Today the result is an empty list and silence; afterwards it is the same empty list plus a warning that it drew 0 of 3, with 0 options and a total weight of 0.

Some edges need care. If there are no brackets at all, the helper says "none", and the message speaks of index 0 instead of promising that a first bracket exists. A request for 0 rewards must not warn, and it does not, because 0 is not less than 0. I use warnings and not errors because the game carries on with the same return values. Warehouse loads this data and exposes it to the rest of the program, and nothing about that use changes. A screen that asks for the index repeatedly would repeat the warning, which I accept, since it stops once the data is fixed.

A test should pin down that an uncovered level still gives 0 and logs one warning, that a covered level logs nothing, that a zero-weight table returns an empty list with one warning, and that a request for 0 stays quiet. The comment beside the strict comparison should also mention that the shortfall is now logged.

@@ -36,7 +36,28 @@
 			}
 			index++;
 		}
+		// Bracket 0 is only a fallback here, so report the gap along with the configured ranges.
+		Debug.LogWarning("PvERewardData: no bracket covers XP level " + xpLevel
+			+ ", falling back to index 0. Configured brackets: " + DescribeBrackets(), this);
 		return 0;
+	}
+
+	/// <summary>
+	/// Lists the bracket ranges in order for the fallback warning, or "none" when there are none.
+	/// </summary>
+	private string DescribeBrackets()
+	{
+		if(m_xpLevelRewardDataList.Count == 0)
+		{
+			return "none";
+		}
+
+		List<string> l_ranges = new List<string>();
+		foreach(XPLevelRewardData _d in m_xpLevelRewardDataList)
+		{
+			l_ranges.Add(_d.m_startXPLevel + "-" + _d.m_endXPLevel);
+		}
+		return string.Join(", ", l_ranges.ToArray());
 	}
 
     /// <summary>
@@ -137,7 +158,8 @@
                 l_fWeight += l_ReItem.m_probability;
 
                 // The test is strict less-than, so with a total of zero every roll is 0 and
-                // nothing matches, leaving an empty or zero-weight table with no rewards.
+                // nothing matches, leaving an empty or zero-weight table with no rewards. The
+                // shortfall is logged once all draws are done.
                 if (l_fPercent < l_fWeight)
                 {
                     l_Item = l_ReItem.GetRewardItem();
@@ -153,6 +175,14 @@
             }
         }
 
+        // A draw that matches no option adds nothing, so a short list points at the option table.
+        if (l_ItemList.Count < count)
+        {
+            Debug.LogWarning("XPLevelRewardData: rival rewards for XP levels " + m_startXPLevel + "-" + m_endXPLevel
+                + " came up short, drew " + l_ItemList.Count + " of " + count
+                + " (options: " + m_storyModeRivalRewardList.Count + ", total weight: " + l_fTotalPercent + ")");
+        }
+
         return l_ItemList;
     }
 }
